Several Mjolnir settings state a range in their descriptions: TrailIntensity 0 to 5, TrailLayers 1 to 3, RicochetBounces 0 to 5, SkinIntensity 0 to 3, AuraLayers 1 to 5, AuraIntensity 0 to 3, and ChainChance 0 to 1. MaxQuality cannot usefully go past 6, because quality 6 is the forge's maximum and upgrade materials exist only up to quality 6. None of these limits is actually applied. Any number typed into the config file is handed to the mod as it stands and shows up in the reload log. These settings should keep their values inside the stated ranges, both at startup and after a hot reload, so that a typo cannot produce absurd behaviour.

Today every setting is created with the plain form of `config.Bind`: section, key, default, and a description string. With that form BepInEx attaches no acceptable values to the entry, so `.Value` returns whatever the file holds. The comments already admit this. The doc on the TrailIntensity field says the 0 to 5 range "exists only in the description text". Other comments say "the 1 to 3 bound is not enforced by Bind", "nothing here clamps the integer", "not enforced" and "not enforced here". The ranges are a promise to the user that the code never keeps.

Some readers protect themselves. MjolnirBuffs clamps AuraLayers with `Mathf.Clamp(..., 1, 5)` and AuraIntensity with `Mathf.Clamp(..., 0f, 3f)`. ChainChance, TrailLayers, TrailIntensity, RicochetBounces, SkinIntensity and MaxQuality get no such treatment where they are read. For RicochetBounces, a value of 50 would most likely send the hammer bouncing fifty times. ChainChance is read as a raw float and compared against a chance, so 1.5 behaves like 1 and -0.3 behaves like 0, but the log line prints the raw number. Even where a caller clamps, the reload log prints the unclamped value, so the log disagrees with what the game does.

The fix that fits BepInEx is to hand the range to the entry itself. I can do that with a `ConfigDescription` that carries an `AcceptableValueRange<T>`. BepInEx then clamps every value assigned to the entry into that range. That covers the value read from the file during `Bind` and the values set again by `Config.Reload()` in CheckForChanges. Clamping in one place means every reader gets the same number, the log line shows it, and the `Reloaded` event fires with values already inside their bounds. BepInEx also writes an "Acceptable value range" comment above each such key in the file. That is the only visible change to the file's text. Keys, sections and stored values keep their format.

The code itself suggests another route: clamp in each reader, the way MjolnirBuffs already does for two settings. That spreads the ranges over several files, which would then disagree with each other and with the log. It also leaves the next reader of a setting to remember the clamp. A third option would be a validation pass in CheckForChanges after `Config.Reload()`. That would miss the value read at startup unless it were duplicated in Init, and it would re-implement what the library already offers. So the range belongs on the binding.

To keep the bindings readable I want a small generic helper. It takes the file, section, key, default, minimum, maximum and description, and returns `config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)))`. `AcceptableValueRange<T>` requires `T : IComparable`, so the helper carries the same constraint. Type inference picks float or int from the literals, so `2f, 0f, 5f` yields a float entry and `1, 1, 3` yields an int entry. The returned type is exactly the `ConfigEntry<float>` or `ConfigEntry<int>` the public fields already have. Callers keep reading `.Value` unchanged. `System` is already imported for `Action` and `Exception`, so `IComparable` needs no new using.

Which settings get a range is decided by the descriptions, not by my taste. TrailIntensity gets 0 to 5, TrailLayers 1 to 3, RicochetBounces 0 to 5, SkinIntensity 0 to 3, AuraLayers 1 to 5, AuraIntensity 0 to 3 and ChainChance 0 to 1. All of these ranges are written in the text users already read. MaxQuality is the one without an explicit range. Its description says quality 6 needs forge level 7, "the forge's maximum". The upgrade loop creates exactly five keys, Quality2Upgrade to Quality6Upgrade. Quality 1 is the base weapon. So 1 to 6 is the range the rest of Init already assumes.

I deliberately leave the other numeric settings alone. MaxRange, ThrowSpeed, ReturnSpeed, the damage multipliers, the spark settings and CrackleInterval state no upper bound. A range would need an invented maximum, and with something like `float.MaxValue` the file comment would be useless. ImpactRadius treats 0 as a sentinel, and its reader uses `> 0f`, so negative values already fall back to the slam radius. SpinSpeed is documented as signed.

Defaults must lie inside their ranges, or the entry would clamp its own default. They do: 2 is within 0 to 5, 1 within 1 to 3, 1 within 0 to 5, 1 within 0 to 3, 1 within 1 to 5, 0.35 within 0 to 3, 0.2 within 0 to 1, and 6 within 1 to 6. The constructor of `AcceptableValueRange<T>` rejects a minimum greater than its maximum. Every pair here is ordered, so Init cannot throw from that.

An example with TrailLayers set to 7 in the file. Today `TrailLayers.Value` is 7 after Init, and the reload line prints `TrailLayers=7`. Whatever stacks trails is handed 7, even though the list only has two default entries. With the range attached, the same file gives a value of 3 at startup and `TrailLayers=3` after a reload. BepInEx probably also saves the clamped 3 back to the file, because the config saves on set.

A second example is ChainChance set to -0.5. Today `.Value` is -0.5, which presumably never triggers a chain but prints as a negative chance. Afterwards it reads 0, which the description already defines as off. AuraLayers 9 gives 9 in the log today while MjolnirBuffs quietly uses 5. Afterwards both the log and MjolnirBuffs see 5. That caller's own clamp stays in place and simply becomes a no-op.

The reload path needs no structural change. `Config.Reload()` assigns the parsed strings back into the same entry objects through their value setters, and that is where the clamp runs. The existing comment that references stay valid is still true. If the clamped value gets written back to disk, the watcher may raise the flag once more. The next CheckForChanges then reloads an identical file, which is harmless and matches what any value change on reload probably already causes.

Several comments become false and must change with the code. The doc on the TrailIntensity field should say the range is now bound. The inline comments at TrailLayers, RicochetBounces, SkinIntensity and AuraLayers should stop saying the bound is unenforced. The AuraIntensity and ChainChance comments gain a note about clamping. The MaxQuality comment should explain why 6 is the ceiling. The description strings themselves stay word for word, since users already know them and the ranges they quote are now true.

A test should bind against a temporary config file that holds out-of-range values, for example TrailIntensity = 9, RicochetBounces = -2 and MaxQuality = 10. It should assert that after Init the values are 5, 0 and 6. It should then rewrite the file with ChainChance = 3, call CheckForChanges after the flag is set, and assert that ChainChance reads 1. It should also confirm that a file holding in-range values, like AuraIntensity = 0.35, comes back unchanged.

@@ -81,8 +81,8 @@
         // Projectile prefabs to copy the trail from, in order of preference.
         public static ConfigEntry<string> TrailFrom;
         /// <summary>
-        /// The 0 to 5 range exists only in the description text; Bind gets no acceptable-value
-        /// range, so the file can hold any float.
+        /// Bound with an acceptable-value range of 0 to 5, the same range its description states,
+        /// so a value outside it in the file is clamped when it is read, at Init and on reload.
         /// </summary>
         public static ConfigEntry<float> TrailIntensity;
         public static ConfigEntry<int> TrailLayers;
@@ -258,16 +258,18 @@
                 "projectile_splitner_lightning, staff_lightning_projectile",
                 "Vanilla projectiles to copy the trail from, in order of preference. The first one that has" +
                 " sparks, trails or lights is used. Only those are copied (never the projectile's model), recoloured to AuraColor.");
-            TrailIntensity = config.Bind("Throw", "TrailIntensity", 2f,
+            // Clamped to the 0 to 5 its description states.
+            TrailIntensity = BindRange(config, "Throw", "TrailIntensity", 2f, 0f, 5f,
                 "How strong the trail is, from 0 to 5. 1 = as the original projectile; higher = more, bigger" +
                 " and brighter sparks. Applies to the next throw.");
-            // Counts entries of TrailFrom from the front; the 1 to 3 bound is not enforced by
-            // Bind.
-            TrailLayers = config.Bind("Throw", "TrailLayers", 1,
+            // Counts entries of TrailFrom from the front; clamped to the stated 1 to 3, so it never
+            // asks for more layers than the description allows.
+            TrailLayers = BindRange(config, "Throw", "TrailLayers", 1, 1, 3,
                 "How many TrailFrom projectiles' trails to stack (1 to 3). 2 adds the second one in the list on top of the first.");
 
-            // The 0 to 5 bound appears only in the description; nothing here clamps the integer.
-            RicochetBounces = config.Bind("Throw", "RicochetBounces", 1,
+            // Clamped to the 0 to 5 its description states, so a large number in the file cannot
+            // start a long chain of bounces and a negative one reads as 0 (off).
+            RicochetBounces = BindRange(config, "Throw", "RicochetBounces", 1, 0, 5,
                 "After the impact, how many extra enemies the hammer bounces to before flying home (0 = off, max 5)." +
                 " Each bounce goes to the nearest enemy within RicochetRange that the impact and" +
                 " earlier bounces did not hit.");
@@ -348,8 +350,8 @@
                 "Eldnr_LightningGlow_Mat, Niedhogg_LightningGlow_Mat, Berzerkr_LightningGlow_Mat, Splitner_LightningGlow_Mat",
                 "Vanilla glow materials to use for ElectricSkin, in order of preference. The first one found" +
                 " is used. Also available: Berzerkr_LightningGlow_Static_Mat (no movement).");
-            // The 0 to 3 range exists only in the description and is not enforced.
-            SkinIntensity = config.Bind("Buffs", "SkinIntensity", 1f,
+            // Clamped to the 0 to 3 its description states.
+            SkinIntensity = BindRange(config, "Buffs", "SkinIntensity", 1f, 0f, 3f,
                 "Brightness of the ElectricSkin glow, from 0 to 3." +
                 " 1 = as the original weapon. Re-equip to apply a change.");
             // Randomised between half and one and a half times the value: 4 gives gaps from 2 to 6
@@ -361,8 +363,9 @@
             CrackleEffects = config.Bind("Buffs", "CrackleEffects", "fx_chainlightning_hit",
                 "Comma-separated vanilla effect prefabs for the crackles. Same options as ImpactEffects" +
                 " (add sfx_weapons_lightning_chain for a zap sound). Leave empty for none.");
-            // Integer layer count whose stated 1 to 5 bound is not enforced here.
-            AuraLayers = config.Bind("Buffs", "AuraLayers", 1,
+            // Integer layer count, clamped to the stated 1 to 5 so the value in the log matches the
+            // number of layers actually used.
+            AuraLayers = BindRange(config, "Buffs", "AuraLayers", 1, 1, 5,
                 "How many AuraFrom weapons' glows to stack on the hammer (1 to 5)." +
                 " 2 or more mixes their sparks and arcs for a busier aura.");
             // Kept as a hex string so it can be typed into the file by hand; the code that uses it
@@ -370,8 +373,9 @@
             AuraColor = config.Bind("Buffs", "AuraColor", "#4DA6FF",
                 "Colour the aura is shifted to, as a hex colour (e.g. #4DA6FF light blue, #2060FF deep blue," +
                 " #B0E0FF pale blue). Empty = keep the original colours.");
-            // Defaults to 0.35, about a third of the original weapon's strength.
-            AuraIntensity = config.Bind("Buffs", "AuraIntensity", 0.35f,
+            // Defaults to 0.35, about a third of the original weapon's strength; clamped to the
+            // stated 0 to 3.
+            AuraIntensity = BindRange(config, "Buffs", "AuraIntensity", 0.35f, 0f, 3f,
                 "How strong the aura is, from 0 to 3. 1 = as strong as the original weapon;" +
                 " lower = fewer particles and dimmer lights; higher = more sparks and arcs and a brighter glow.");
             // The key in the file is ThrowStyle, while the field is ThrowStyleSetting; the reload
@@ -387,8 +391,9 @@
                 " hammer. 0, 0, 0 = automatic only. x tilts it forward/back, y turns it left/right," +
                 " z rolls it. Applies to the next throw.");
             // A probability from 0 to 1: the default 0.2 means about one qualifying hit in five on
-            // average.
-            ChainChance = config.Bind("Buffs", "ChainChance", 0.2f,
+            // average. Clamped to that range, so a negative value reads as 0 (off) and anything
+            // above 1 reads as 1.
+            ChainChance = BindRange(config, "Buffs", "ChainChance", 0.2f, 0f, 1f,
                 "Chance (0-1) that a swing hit, or a throw impact near an enemy, sends lightning jumping to" +
                 " nearby enemies. 0 = off.");
             ChainDamage = config.Bind("Buffs", "ChainDamage", 10f,
@@ -399,8 +404,10 @@
             ChainRange = config.Bind("Buffs", "ChainRange", 6f,
                 "How far, in metres, the chain can jump from the enemy that was hit.");
 
-            // Quality 1 (base) = the Iron Sledgehammer slam.
-            MaxQuality = config.Bind("Tiers", "MaxQuality", 6,
+            // Quality 1 (base) = the Iron Sledgehammer slam. Clamped to 1 to 6: quality 1 is the
+            // base weapon, and quality 6 is both the forge's maximum and the last quality that has
+            // an upgrade key below.
+            MaxQuality = BindRange(config, "Tiers", "MaxQuality", 6, 1, 6,
                 "Highest quality Mjolnir can be upgraded to. Each level needs one more forge level" +
                 " (quality 6 = forge level 7, the forge's maximum).");
             // Index i holds the materials for quality i + 2, so the five entries cover qualities 2
@@ -457,6 +464,19 @@
             // the Reloaded handlers run on the polling thread and not on the watcher's thread-pool
             // thread.
             watcher.Changed += (_, __) => fileChanged = true;
+        }
+
+        /// <summary>
+        /// Binds a setting whose description states a range and attaches that range to the entry,
+        /// so BepInEx clamps the value read from the file into [min, max], both in Bind and when
+        /// Reload assigns the entry again. The range is also written into the file as a comment
+        /// above the key. The default must lie inside the range.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile config, string section, string key, T defaultValue,
+            T min, T max, string description) where T : IComparable
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         /// <summary>Called from the plugin's Update(): reloads the config file if it changed.</summary>
